The project counts give one number for child projects, iterations, stories, defects, test sets, issues and requests. That number leaves out dead records but still includes closed ones, so a project whose stories are all finished looks as busy as one where none are. For each of those seven kinds, also supply how many of the counted records are closed, so that a reader of the counts can tell finished from outstanding work. The existing counts must keep their present names and values, because the project summary already relies on them.

Each of the counts in question is an integer filled from a path whose filter is `AssetState!='Dead'`. `ChildProjectsCount`, `IterationsCount`, `TestSetCount` and `RequestsCount` all have that form, and so do the story, defect and issue counts. Such a filter drops dead records and nothing else, so a closed record weighs exactly as much as one that is still being worked on. Nothing in the result says how the total divides.

Take a project with five stories: two in progress, two closed and one dead. `StoriesCount` comes back as 4 today, and a second project with four closed stories and no others gives 4 as well. The two projects are in very different shape and the numbers cannot show it. With a closed count beside the total, the first gives 4 and 2, the second 4 and 4, so two stories are outstanding in one and none in the other.

The tempting shortcut is to tighten the existing filters so that they skip closed records too. That would change numbers already in use: the relationship builder for the project summary loads `ProjectCounts` through `FindByIdIncludingDeleted`, and whatever it makes of `StoriesCount` would quietly shrink from 4 to 2 in my first example. The total is also a fair number in its own right. So the present properties stay as they are and the new figures come in beside them.

I could supply the open number directly instead of the closed one. An open count needs a filter that excludes two states at once, and the paths I am working next to each test only a single state. I would be guessing at how this dialect joins conditions. Selecting one state needs one comparison, `AssetState='Closed'`, and the open number follows by subtraction. Subtraction also treats any further state sensibly: whatever is neither dead nor closed counts as outstanding, without my having to list the states here.

The subtraction only holds if the closed records are a subset of the total. They are, because a record whose state is `Closed` passes a filter that rejects only `Dead`. A closed count can therefore never exceed its partner, and the difference never goes negative. That is also why `ProjectMembersCount` and `RetrospectivesCount` get no partner: their filters already reject `Closed`, so a closed number there would sit outside the total, and subtracting it would be meaningless.

I considered doing the subtraction in this class with calculated properties. Every count here is a plain settable integer with an `AttributeDefinition`, and I don't know how the mapping treats a property that has no path and no setter. Keeping the new members in the same form as their neighbours avoids that question, and a consumer that wants the open number has both operands at hand. It does mean seven more values fetched per lookup, which is probably small beside what the lookup already asks for.

One assumption has to be checked against the retrieval layer: that it accepts `=` in a filter as readily as `!=`. I expect it does, since equality is the simpler comparison and the equals sign already travels inside the existing paths, but it still has to be confirmed. Asking for the same relation twice under different filters should be safe, because the work item counts already draw on `Workitems` several times with different types.

Iterations need a word of their own. The path goes through `Schedule`, so the closed figure is shared between projects on one schedule just as the total is, and I say so on the new property to keep anyone from reading it as a per-project number. The comment at the top also needs attention: it describes filters only by the states they leave out, which stops being the whole story once some filters keep a single state. It should explain the pairing, since that is what makes the new numbers useful.

A test should load a project holding active, closed and dead stories and pin both numbers, 4 and 2 for my first example, so that the old total is protected along with the new figure. A project with no closed records should give 0 for every closed count. One case for each of the other six kinds is worth having too, because the paths are strings and a mistyped relation would not be caught by the compiler. The summary itself shows nothing new until its builder reads these properties.

@@ -2,7 +2,9 @@
  * Counts what hangs off a project (asset type Scope) for its detail page: child projects, members,
  * iterations, programs, work items by type and related records. Each integer comes from its
  * AttributeDefinition path; some filters skip Dead members and others Closed ones, so the counts
- * differ in which states they leave out.
+ * differ in which states they leave out. The counts named Closed keep only Closed members. Each
+ * of them is paired with a count that skips Dead members alone, so subtracting it from that
+ * count gives the number still open.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Persistence;
@@ -17,6 +19,12 @@
 
 		[AttributeDefinition("Children[AssetState!='Dead'].@Count")]
 		public int ChildProjectsCount {get; set;}
+
+		/// <summary>
+		/// The part of ChildProjectsCount that is closed.
+		/// </summary>
+		[AttributeDefinition("Children[AssetState='Closed'].@Count")]
+		public int ClosedChildProjectsCount {get; set;}
 		
 		[AttributeDefinition("Members[AssetState!='Closed'].@Count")]
 		public int ProjectMembersCount {get; set;}
@@ -27,6 +35,13 @@
 		/// </summary>
 		[AttributeDefinition("Schedule.Timeboxes[AssetState!='Dead'].@Count")]
 		public int IterationsCount {get; set;}
+
+		/// <summary>
+		/// The part of IterationsCount that is closed. It goes through the schedule as well, so it
+		/// is also the same for all projects sharing one schedule.
+		/// </summary>
+		[AttributeDefinition("Schedule.Timeboxes[AssetState='Closed'].@Count")]
+		public int ClosedIterationsCount {get; set;}
 		
 		/// <summary>
 		/// ScopeLabels are the ScopeLabel assets that ProgramCounts treats as programs, hence the
@@ -46,12 +61,42 @@
 
         [AttributeDefinition("Workitems:TestSet[AssetState!='Dead'].@Count")]
 		public int TestSetCount { get; set; }
+
+		/// <summary>
+		/// The part of StoriesCount that is closed.
+		/// </summary>
+		[AttributeDefinition("Workitems:Story[AssetState='Closed'].@Count")]
+		public int ClosedStoriesCount {get; set;}
+
+		/// <summary>
+		/// The part of DefectCount that is closed.
+		/// </summary>
+		[AttributeDefinition("Workitems:Defect[AssetState='Closed'].@Count")]
+		public int ClosedDefectCount {get; set;}
+
+		/// <summary>
+		/// The part of TestSetCount that is closed.
+		/// </summary>
+		[AttributeDefinition("Workitems:TestSet[AssetState='Closed'].@Count")]
+		public int ClosedTestSetCount {get; set;}
 		
 		[AttributeDefinition("Issues[AssetState!='Dead'].@Count")]
 		public int IssuesCount {get; set;}
 
 		[AttributeDefinition("Requests[AssetState!='Dead'].@Count")]
 		public int RequestsCount {get; set;}
+
+		/// <summary>
+		/// The part of IssuesCount that is closed.
+		/// </summary>
+		[AttributeDefinition("Issues[AssetState='Closed'].@Count")]
+		public int ClosedIssuesCount {get; set;}
+
+		/// <summary>
+		/// The part of RequestsCount that is closed.
+		/// </summary>
+		[AttributeDefinition("Requests[AssetState='Closed'].@Count")]
+		public int ClosedRequestsCount {get; set;}
 		
 		[AttributeDefinition("Retrospectives[AssetState!='Closed'].@Count")]
 		public int RetrospectivesCount {get; set;}
